AddParameters only checks whether each USAI parameter is bound at all, not whether the binding is the one the add-in relies on. A document where a parameter lost a category (roofs dropped from the construction parameters), or where construction, material or U-value ended up bound per instance, is left alone. Type lookups then return null, and writing constructions or exporting fails on those elements. When AddParameters runs, every one of the five parameters should end up bound with the right kind and at least the right categories. Categories the document added itself should be kept, and a document that already fits should stay untouched.

For each of the five definitions, AddParameters asks `doc.ParameterBindings.Contains(definition)` and skips the index when the answer is true. The comment calls this idempotence: calling again on the same document changes nothing. But Contains only says that some binding exists. It says nothing about whether that binding covers rooms, or walls, floors and roofs. It also says nothing about whether the binding is an instance binding or a type binding. The user can change both from the project parameters dialog, and a document from another source can carry them differently. Those documents then stay wrong for good, because every later call skips them the same way.

The rest of the add-in relies on the exact shape. GetTypeParameter first looks on the element. If nothing is there, it fetches the element's type and looks again. Callers then use the type it hands back. Construction code calls Set on the result of GetUSAiUValueParameter and GetUSAiConstructionParameter for a type, with no null check. The export reads the U-value through the type returned by the construction lookup, and also calls AsDouble without a null check. So there are two failures. A missing category gives a null parameter on that category's types, and the next step throws a null reference. A per-instance binding of the construction parameter lets GetTypeParameter find it on the wall itself, so elementType stays as the caller passed it, and the U-value lookup on that type comes back null.

Take the U-value bound per type to walls and floors only. Today Contains is true, the loop continues, and a roof type has no "USAI U-Value". GetUSAiUValueParameter on that roof type returns null, and Set on it throws. After the fix, the existing binding is a TypeBinding but lacks OST_Roofs. It is bound again with walls, floors and roofs, so the roof type carries the parameter.

Now take "USAI Construction" bound per instance to walls, floors and roofs. Today it is left as it is, and the export reads a construction from the wall instance while its U-value lookup has no type to search. After the fix, the kind check sees an InstanceBinding where a TypeBinding is wanted. It builds a type binding over the three categories and re-inserts it, which restores what the comment says: every element of a type shares one value.

The fix has two parts. First, build the wanted category set before looking at any existing binding, so it can serve both for the comparison and for a new binding. Then fetch the existing binding with get_Item as an ElementBinding, still guarded by Contains. A small static helper, BindingFits, answers whether that binding has the wanted kind and contains every wanted category. If it fits, the loop continues as before, so a second call on a good document still changes nothing. If it does not fit, I copy the categories the existing binding already has into the new set and call ReInsert instead of Insert. A user who bound "USAI Material" to extra categories, say ceilings, keeps them. I take the union rather than replacing, because AddParameters is a repair step and not the owner of the document's choices.

I also considered the simpler route of always calling ReInsert with the fixed categories. That would drop user-added categories. It would also change the bindings on every call, which breaks the stated promise that repeated calls change nothing. Another option is to check the parameter on each element at lookup time and bind lazily there. That spreads the knowledge of kinds and categories across GetTypeParameter and its callers, while AddParameters is already the one place that knows which index gets which kind. A per-element check would also run inside callers' transactions, while AddParameters already owns its own.

On edge cases, a kind change from instance to type cannot carry per-instance values into a single type value. Whatever the wall instances held is probably dropped by Revit. The comment says so, and I accept it because the add-in cannot work with the instance form anyway. Any extra categories in the union go into a type binding on a kind switch. If one of them does not allow type bindings, ReInsert probably rejects it. That case needs an odd document, and I leave it to Revit's own handling rather than guessing. For rooms, the wanted kind is always an instance binding, so a room binding only ever gains categories. The return values of Insert and ReInsert stay ignored, as Insert's was before.

Categories are compared with CategorySet.Contains on Category objects from the same document. Inserting a category that is already present in the new set is harmless, so the union needs no dedupe. The check for whether a binding exists still goes through Contains, so a document without a binding takes the same Insert path as today. Only that call's binding expression moves into a local. The transaction, the shared-parameter file handling and the finally that restores the session's file are untouched.

Two comments become false, and I mend both. The summary of AddParameters says "a document that has them keeps them". The header comment says AddParameters merely binds the parameters. Both should now say that a fitting binding is kept and a misfitting one is bound again. The inline comment about idempotence is rewritten next to the new check, so it describes the actual condition.

A test should open a document where the U-value is bound per type to walls and floors only, run AddParameters, and assert that a roof type's GetUSAiUValueParameter is not null. It should bind the construction parameter per instance, run AddParameters, and assert that the binding is now a TypeBinding. It should add an extra category to the material binding and check that the category survives. Finally, it should run AddParameters twice on a good document and check that the second run leaves every binding object's kind and categories unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets the USai add-in up in Revit and gives its commands shared helpers for the parameters that
  * carry room ids and layered constructions. OnStartup builds the ribbon and hooks seven document
- * events, which OnShutdown unhooks again. AddParameters binds the five shared parameters, whose
+ * events, which OnShutdown unhooks again. AddParameters binds the five shared parameters and
+ * binds again any whose existing binding is of the wrong kind or misses a category; their
  * names and GUIDs sit in two arrays of the same order. GetParameter and GetTypeParameter then find
  * a parameter by GUID, on the element or else on its type, and GetThermalAsset finds or adds a
  * material's thermal asset.
@@ -71,7 +72,7 @@
             new Guid("1651111e-11be-4868-95bf-42c2fdda31d4")
         };
 
-        /// <summary>Binds the five shared parameters to the document, defined in group "USai" of the add-in's own shared-parameter file; a document that has them keeps them.</summary>
+        /// <summary>Binds the five shared parameters to the document, defined in group "USai" of the add-in's own shared-parameter file; a binding already in the document is kept when it has the right kind and every category, and is bound again otherwise.</summary>
         public static void AddParameters(Document doc)
         {
             Application application = doc.Application;
@@ -100,20 +101,33 @@
                         // created as a number; the other four are text.
                         Definition definition = group.Definitions.get_Item(kParameterNames[i]) ?? group.Definitions.Create(
                             new ExternalDefinitionCreationOptions(kParameterNames[i], i == kUSAIUValue ? SpecTypeId.Number : SpecTypeId.String.Text) { GUID = kParameterGuids[i] });
-                        // A binding that already exists is left untouched, so calling
-                        // AddParameters again on the same document changes nothing.
-                        if (doc.ParameterBindings.Contains(definition))
-                            continue;
-                        CategorySet categories = application.Create.NewCategorySet();
                         // Indexes up to kRoomName are the room id and room name, which go on
                         // rooms. The later three go on walls, floors and roofs.
-                        foreach (BuiltInCategory category in i <= kRoomName ? new[] { BuiltInCategory.OST_Rooms }
+                        bool perInstance = i <= kRoomName;
+                        CategorySet categories = application.Create.NewCategorySet();
+                        foreach (BuiltInCategory category in perInstance ? new[] { BuiltInCategory.OST_Rooms }
                             : new[] { BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors, BuiltInCategory.OST_Roofs })
                             categories.Insert(Category.GetCategory(doc, category));
+                        // A binding that already exists is left untouched when it has the right
+                        // kind and covers every category above, so calling AddParameters again on
+                        // the same document changes nothing. Otherwise it is bound again, keeping
+                        // the categories it had and adding the missing ones; values held under a
+                        // binding of the other kind may be lost when the kind changes.
+                        ElementBinding existing = doc.ParameterBindings.Contains(definition)
+                            ? doc.ParameterBindings.get_Item(definition) as ElementBinding : null;
+                        if (existing != null && BindingFits(existing, perInstance, categories))
+                            continue;
+                        if (existing != null)
+                            foreach (Category category in existing.Categories)
+                                categories.Insert(category);
                         // Room parameters are bound per instance. Construction, material and
                         // U-value are bound per type, so every element of a type shares one value.
-                        doc.ParameterBindings.Insert(definition, i <= kRoomName
-                            ? (Binding)application.Create.NewInstanceBinding(categories) : application.Create.NewTypeBinding(categories));
+                        Binding binding = perInstance
+                            ? (Binding)application.Create.NewInstanceBinding(categories) : application.Create.NewTypeBinding(categories);
+                        if (existing == null)
+                            doc.ParameterBindings.Insert(definition, binding);
+                        else
+                            doc.ParameterBindings.ReInsert(definition, binding);
                     }
                     transaction.Commit();
                 }
@@ -126,6 +140,18 @@
             }
         }
 
+        /// <summary>Whether an existing binding is of the kind AddParameters wants and already covers every category in categories.</summary>
+        static bool BindingFits(ElementBinding binding, bool perInstance, CategorySet categories)
+        {
+            // Rooms want an instance binding; walls, floors and roofs want a type binding.
+            if (perInstance ? !(binding is InstanceBinding) : !(binding is TypeBinding))
+                return false;
+            foreach (Category category in categories)
+                if (!binding.Categories.Contains(category))
+                    return false;
+            return true;
+        }
+
         public static Parameter GetParameter(Element e, Guid guid)
         {
             // A null element gives null instead of throwing, so callers can pass a type lookup
